When a decoration entry offers several sprites, each cell picks one independently, so the same image can come up several times in a row and the map looks stamped. Consecutive placements from one entry should use different sprites whenever the entry has more than one, so decorated areas look varied.

For each decorated cell, the code draws an index with rnd.Next(decoration.Sprites.Count) and uses that sprite. The draw has no memory: with three sprites, a cell that received index 2 is followed by index 2 again one time in three on the next placement from the same entry. Cells of one location are probably visited in order, so such repeats tend to land close together, where they are most noticeable.

I want the pick to belong to Decoration, because the sprite list lives there and the memory has to be per entry. A single remembered index in the controller would mix up lists of different lengths. Redrawing until the index differs would also work, but it takes an unpredictable number of draws. Stepping forward from the last index by a random non-zero offset needs exactly one draw and keeps the remaining sprites equally likely. With three sprites and a last index of 2, a roll of 0 from Next(2) gives (2 + 1 + 0) % 3 = 0, and a roll of 1 gives 1; index 2 cannot come up.

The first pick has nothing to avoid, so it still draws over the whole list. An entry with one sprite must keep returning it, so it also takes the plain draw: Next(1) is 0, as today. An empty list still fails on the indexer as it does now, which I leave alone because it is a separate question. The rule compares positions, so an entry that lists the same image twice can still show it twice running. It also covers only successive placements, not every pair of neighbouring cells.

The small sprite's name has to come from the same chosen sprite, so the lookup should read spriteTrue.name instead of indexing the list again. A test should pin down that two or more sprites never repeat back to back, that every sprite remains reachable, and that a single sprite is returned every time.

@@ -91,6 +91,25 @@
                 // passes when the roll is 0 to 29.
                 AppearPercent = appearPercent;
             }
+
+            // Index of the sprite picked last, or -1 before the first pick.
+            private int _lastSpriteIndex = -1;
+
+            /// <summary>
+            /// Picks a random sprite. With two or more sprites, the index picked by the previous
+            /// call is never picked again right away; the others are equally likely.
+            /// </summary>
+            public Sprite PickNextSprite()
+            {
+                var count = Sprites.Count;
+
+                // Stepping 1 to count - 1 places from the last index can never land on it again.
+                _lastSpriteIndex = _lastSpriteIndex < 0 || count < 2
+                    ? RandomHelper.TrueRnd.Next(count)
+                    : (_lastSpriteIndex + 1 + RandomHelper.TrueRnd.Next(count - 1)) % count;
+
+                return Sprites[_lastSpriteIndex];
+            }
         }
         
         private void Awake()
@@ -340,14 +359,11 @@
                     break;
                 }
 
-                var rnd = RandomHelper.TrueRnd;
-                var spriteIndex = rnd.Next(decoration.Sprites.Count);
-
-                Sprite spriteTrue = decoration.Sprites[spriteIndex];
+                Sprite spriteTrue = decoration.PickNextSprite();
                 // Builds the small sprite's name from the chosen sprite's name with "(Clone)"
                 // removed, followed by the summer suffix. For example, "bush" becomes
                 // "bush_summer_default".
-                string fileName = decoration.Sprites[spriteIndex].name.Replace("(Clone)", string.Empty) + DefaultSummerDecorationSpritePrefix;
+                string fileName = spriteTrue.name.Replace("(Clone)", string.Empty) + DefaultSummerDecorationSpritePrefix;
                 Sprite spriteSmall = decoration.SpriteAtlas.GetSprite(fileName);
 
                 cellImagePrefab.Init(cell, spriteTrue, spriteSmall, isNeutral, onNomadLand, decoration.IsBiomeDecoration);
